The calibration dialog spells out which inputs are locked during a run in one place and which are freed afterwards in another. An input added to only one list would stay dead or stay live mid-run. Keep that set in one place, with unchanged behaviour.

Pressing Start disables btnStart, btnCancel and numSpan, then hands _step to the worker. When the zero run finishes, the completion handler moves _step to 1, resets the progress bar and enables the same three controls by name, in a different order. The two groups are one rule, that the inputs are locked while a step runs and free between steps, but nothing ties them together. A fourth input added only to the first group would stay disabled for the span step, and one added only to the second would stay usable while the device is being read.

I want a single private method that takes the wanted state and applies it to all three controls, called with false from the Start handler and with true when the dialog is re-armed for span. Disabling a common container would also work, but it depends on the form's layout and could grey out the labels or the progress bar as well. Deriving the state from worker.IsBusy inside the method is tempting too, but the Start handler locks the inputs before RunWorkerAsync is called, so at that moment the worker is not yet busy and the answer would be wrong. An explicit argument keeps each call plain.

Following the values through: with _step at 0, a press on Start sets all three Enabled properties to false today, and passing false does the same in the same order, still ahead of RunWorkerAsync. After the zero run all three become true today, numSpan first and btnCancel last. With the shared method they also all become true, only with numSpan last. Both calls run in handlers on the UI thread and nothing happens between the assignments, so the order should make no difference to the user.

The grid that opens this dialog creates it and calls Start with a monitor, and neither of those changes, so no caller has to follow. A test worth having would check that all three controls are disabled once a run has begun, and that all three are enabled again with the progress bar at 0 when the dialog waits for the span step.

@@ -53,11 +53,20 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Locks the inputs while a step runs and frees them between steps. Call it on the UI
+        /// thread only.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            btnStart.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+            numSpan.Enabled = enabled;
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
-            btnStart.Enabled = false;
-            btnCancel.Enabled = false;
-            numSpan.Enabled = false;
+            SetInputsEnabled(false);
             // DoWork runs on another thread and branches only on this argument, not on _step.
             worker.RunWorkerAsync(_step);
         }
@@ -119,9 +128,7 @@
                     _step = 1;
                     lblStep.Text = _iaq.NameOrId + ": " + Language.Language.Span;
                     progressBar1.Value = 0;
-                    numSpan.Enabled = true;
-                    btnStart.Enabled = true;
-                    btnCancel.Enabled = true;
+                    SetInputsEnabled(true);
                     return;
                 }
                 uint[] span = (uint[])e.Result;
